The square of tiles around the player is defined twice: once in `Nearby`, and once, negated, inside `PopulateTileArea`. The two copies must agree exactly, since `Nearby` promises it matches the block that keeps floor quads. Yet nothing ties them together, so a change to one silently breaks that promise. There should be one definition of "inside the area", with behaviour unchanged.

`Nearby` tests `Mathf.Abs(ent.tileX - instance.centerX) <= areaSize && Mathf.Abs(ent.tileY - instance.centerY) <= areaSize`. `PopulateTileArea` tests the complement, `Mathf.Abs(tileX - x) > areaSize || Mathf.Abs(tileY - y) > areaSize`, to decide which tiles give up their quad. The comment in `Nearby` says the two describe the same 17-by-17 block. That is true only because someone negated the condition by hand, turning `<=` into `>` and `&&` into `||`. Callers such as the weapon's target VFX and an entity's death spawn use `Nearby` to decide whether to show effects. The point of the check is that effects appear only where floor is laid, so any drift between the two copies is a real bug, not a style issue.

I want one private static predicate that takes a tile and a centre and answers whether the tile lies in the square. `Nearby` then passes the entity's tile and the World's centre, and `PopulateTileArea` passes the loop tile and its `(x, y)` arguments. I take the centre as parameters rather than reading `centerX` and `centerY` inside the helper. `PopulateTileArea` does set those fields first, but passing them explicitly keeps the helper free of instance state and usable from the static `Nearby`. To avoid writing a negation, I turn the branch around in `PopulateTileArea`. The positive case, inside the area, allocates a quad when the tile has none, and the `else` frees it. This keeps the condition in the same form everywhere.

The semantics must stay exact. Both bounds are inclusive at `areaSize`. Take centre (10, 10). A tile at (18, 10) has offsets 8 and 0, so it is nearby and gets a quad, now and after. A tile at (19, 10) has an x offset of 9, so it is not nearby and its quad is freed, now and after. A tile at (2, 18) has offsets 8 and 8, which makes it a corner of the square, inside in both versions. Order of effects within a tile is unchanged: one tile is either freed or filled, never both. Tiles already holding a floor inside the square are still left alone, because the inner check for `tile.floor == null` remains.

The explanatory comment about the square moves with the logic. It belongs on the helper, since both users now rely on it. `Nearby` keeps a short note that it uses the same area `PopulateTileArea` fills. The comment on `PopulateTileArea` about rescanning and keeping quads stays accurate. No public name changes: `Nearby`, `PopulateTileArea` and `ChangeTileArea` keep their signatures, so the player controller and other callers compile as before.

A test should place a centre, call `PopulateTileArea`, and then check the agreement directly. For every tile, whether it has a floor should equal whether an entity on that tile counts as `Nearby`. The test must include the boundary offsets 8 and 9 on each axis and the diagonal corners.

@@ -122,9 +122,16 @@
 
         public static bool Nearby(Entity ent)
         {
-            // The area is a square, not a circle: both offsets must be within 8, which is the same
-            // 17-by-17 block where PopulateTileArea keeps floor quads.
-            return Mathf.Abs(ent.tileX - instance.centerX) <= areaSize && Mathf.Abs(ent.tileY - instance.centerY) <= areaSize;
+            // Uses the same area test as PopulateTileArea, so a piece is nearby exactly when its
+            // tile has a floor quad.
+            return InArea(ent.tileX, ent.tileY, instance.centerX, instance.centerY);
+        }
+
+        static bool InArea(int x, int y, int cx, int cy)
+        {
+            // The area is a square, not a circle: both offsets must be within 8, which gives the
+            // 17-by-17 block around (cx, cy).
+            return Mathf.Abs(x - cx) <= areaSize && Mathf.Abs(y - cy) <= areaSize;
         }
 
         // Pieces
@@ -287,13 +294,16 @@
                 for (int tileY = 0; tileY < sizeY; tileY++)
                 {
                     Tile tile = tiles[tileX, tileY];
-                    if (Mathf.Abs(tileX - x) > areaSize || Mathf.Abs(tileY - y) > areaSize)
+                    if (InArea(tileX, tileY, x, y))
+                    {
+                        if (tile.floor == null)
+                        {
+                            tile.floor = tile.AllocateQuad(TilePos(tileX, tileY));
+                        }
+                    }
+                    else
                     {
                         tile.FreeQuad(ref tile.floor);
-                    }
-                    else if (tile.floor == null)
-                    {
-                        tile.floor = tile.AllocateQuad(TilePos(tileX, tileY));
                     }
                 }
             }
